When a fairy reaches its last level, its level-up row hides every control, which is exactly what it does for a fairy at level 0. A player who has just paid for the final upgrade sees the row go empty and cannot tell a maxed fairy from a locked one. The row should instead show a clear max-level badge, with a configurable label, in place of the cost and the button. Rows whose prefab has no badge assigned must keep today's behaviour, so existing scenes do not change until someone wires the badge in.

Today InitFairyView has one branch for two different states. The condition `fairyLevel == 0 || fairyLevel >= fairyData.ListLevel.Count` sends both the "not unlocked" case and the "no further level exists" case to `ShowAllObject(false)`. That call switches off LevelImg, AddHPText, RubyLevelUpText and UpLevelBtn together. The comment above it gives the example: with 5 entries, level 2 shows the cost at index 2 and level 5 hides the row. A level-0 fairy and a level-5 fairy therefore end up looking identical.

The clearest case is the final purchase. UpFairyLevel raises fairyLevel, saves it through UserData.SetFairyLevel and calls InitFairyView. With 5 entries, a fairy at level 4 shows `ListLevel[4].Ruby` as its cost. After paying it, the level becomes 5, `5 >= 5` is true, and the whole row goes blank. Nothing tells the player the upgrade line is finished. The reward for paying is a row that looks as if it had never been unlocked.

I want the two states to diverge. Level 0 keeps hiding everything. A level at or past the last entry shows a max-level view: LevelImg stays up as the row's identity, while AddHPText, the cost text and the upgrade button are hidden and a badge object is switched on. I keep AddHPText hidden rather than filled in. The only value this code uses for it is `GetRecoveryHP(fairyLevel)`, and I have not checked whether that is valid for a level equal to the list count. Showing it could index past the data.

The badge has to be optional. The row is built as a prefab registered for FairyLevelUpObject, and existing prefabs have no badge in them. So I add a public GameObject field, MaxLevelObj, and when it is unassigned the max-level view falls back to exactly `ShowAllObject(false)`. Scenes that are not updated behave as they do today. I also add an optional Text, MaxLevelText, and a public string, MaxLevelLabel, defaulting to "MAX". Designers can localise or restyle the label from the inspector without touching code. The label is written only when that Text is assigned, so a badge that is just an image also works.

I considered reusing the existing controls for this, for example disabling UpLevelBtn and writing "MAX" into RubyLevelUpText. That has two costs. InitCostForUpLevel positions CostImg from the text length, so the ruby icon would sit beside a word that is not a price. And the button, which LevelUpFairy is wired to, would stay visible and inviting even though `ListLevel[fairyLevel]` no longer exists at that level. A separate badge object keeps the price path untouched and keeps the button off.

To express the condition once, I add a read-only property, IsMaxLevel: `fairyData != null && fairyLevel >= fairyData.ListLevel.Count`. The null check matters only before InitFairyLevelUp has run. Making it public also lets the owning window ask a row whether it is maxed. The window keeps its rows in a list and initialises each one with InitFairyLevelUp, and I do not change that call. InitFairyView then checks `fairyLevel == 0` first, then IsMaxLevel, and otherwise fills the cost as before.

Order matters for one edge case. If ListLevel were empty and the level 0, both conditions would hold. Checking level 0 first keeps that row fully hidden, as it is today. A level above 0 with an empty list counts as maxed and gets the badge, or the old hidden row when no badge is assigned.

Reused rows need care. InitFairyLevelUp calls `ShowAllObject(true)` first so that a row hidden for a previous type becomes visible again. If that previous type was maxed, the badge would still be on. I make ShowAllObject always switch the badge off, whichever flag it gets, because the badge belongs only to the max-level view. Then `ShowAllObject(true)` resets a reused row fully, and `ShowAllObject(false)` for level 0 never leaves a stale badge. The max-level view first checks for a missing badge and hands off to `ShowAllObject(false)`. Otherwise it sets the four controls itself and turns the badge on last, so nothing switches the badge off again afterwards.

Several comments become false and need mending. The comment in InitFairyLevelUp about reshowing everything now also covers dropping a leftover badge. The InitFairyView comment has to say that level 5 of 5 shows the badge rather than hiding the row. The comment in UpFairyLevel saying InitFairyView "hides the row at the top level" now has to say it switches to the max-level view. The header summary stays accurate, since UpFairyLevel still raises, saves and redraws.

The payment paths are unaffected. LevelUpFairy and FinishConfirmUseDiamonUpFairyLevel still index `ListLevel[fairyLevel]`. At the top level the button stays hidden in both the old and the new views, so the wiring from UpLevelBtn to LevelUpFairy cannot reach them there. I leave those methods alone rather than add a guard the current flow does not need. The ruby refresh at the end of UpFairyLevel still runs after InitFairyView, so the display updates the same way whether the new level shows a price or the badge.

Concretely, with 5 entries, a badge assigned and the label left at "MAX": level 0 shows nothing, as now. Level 3 shows the HP text and `ListLevel[3].Ruby`, as now. Level 5, or the level reached by buying from level 4, now shows LevelImg plus the badge reading "MAX" instead of an empty row. With no badge assigned, level 5 still hides all four controls exactly as today.

A test should cover four cases. With a badge assigned, it should pin that level 0 leaves the badge inactive with all controls hidden, that the last level leaves LevelImg and the badge active and the button inactive, and that re-initialising a maxed row for a mid-level type turns the badge off and the button on. With no badge assigned, it should check that the top level matches the old fully hidden state. It should also check that MaxLevelText receives MaxLevelLabel only when that Text is assigned.

@@ -23,10 +23,23 @@
 	public GameObject LevelImg;
 	public Image CostImg;
 
+	// Optional badge shown in place of the cost and button once the fairy has no further level.
+	// Rows that leave it unassigned keep hiding everything at the top level, as before.
+	public GameObject MaxLevelObj;
+	// Optional label inside the badge; filled with MaxLevelLabel when the badge is shown.
+	public Text MaxLevelText;
+	public string MaxLevelLabel = "MAX";
+
+	// True once the saved level has reached the last entry of ListLevel, so no next cost exists.
+	public bool IsMaxLevel {
+		get { return fairyData != null && fairyLevel >= fairyData.ListLevel.Count; }
+	}
+
 	public void InitFairyLevelUp(FairyType type) {
 		Type = type;
 		// Reshows everything first, so a reused row that was hidden for a previous type becomes
-		// visible again before InitFairyView decides.
+		// visible again, and a max-level badge left from that type is dropped, before
+		// InitFairyView decides.
 		ShowAllObject(true);
 		fairyData = GameDataParamater.GetFairyDataByType(Type);
 		fairyLevel = UserData.GetFairyLevel(Type);
@@ -35,11 +48,15 @@
 	}
 
 	public void InitFairyView() {
-		// ListLevel[fairyLevel].Ruby is the cost of the next level. Level 0, or a level at or past
-		// the last entry, hides the controls. Example: with 5 entries, level 2 shows the cost at
-		// index 2 and level 5 hides the row.
-		if (fairyLevel == 0 || fairyLevel >= fairyData.ListLevel.Count) {
+		// ListLevel[fairyLevel].Ruby is the cost of the next level. Level 0 hides the controls. A
+		// level at or past the last entry shows the max-level badge, or hides the controls when
+		// the row has no badge. Example: with 5 entries, level 2 shows the cost at index 2 and
+		// level 5 shows the badge.
+		if (fairyLevel == 0) {
 			ShowAllObject(false);
+		}
+		else if (IsMaxLevel) {
+			ShowMaxLevelView();
 		}
 		else {
 			AddHPText.text = fairyData.GetRecoveryHP(fairyLevel).ToString();
@@ -73,7 +90,7 @@
 		Singleton<PopupController>.Instance.CloseTwoButtonPopup();
 
 		// The level is saved to UserData before the view is redrawn, so InitFairyView reads the
-		// new cost or hides the row at the top level.
+		// new cost or switches to the max-level view at the top level.
 		fairyLevel += 1;
 		UserData.SetFairyLevel(Type, fairyLevel);
 
@@ -109,6 +126,27 @@
 		AddHPText.gameObject.SetActive(isVisible);
 		RubyLevelUpText.gameObject.SetActive(isVisible);
 		UpLevelBtn.gameObject.SetActive(isVisible);
+		// The badge belongs only to the max-level view, so both the full view and the hidden
+		// view take it down.
+		if (MaxLevelObj != null) {
+			MaxLevelObj.SetActive(false);
+		}
+	}
+
+	public void ShowMaxLevelView() {
+		// Without a badge the row falls back to the old fully hidden state.
+		if (MaxLevelObj == null) {
+			ShowAllObject(false);
+			return;
+		}
+		LevelImg.gameObject.SetActive(true);
+		AddHPText.gameObject.SetActive(false);
+		RubyLevelUpText.gameObject.SetActive(false);
+		UpLevelBtn.gameObject.SetActive(false);
+		if (MaxLevelText != null) {
+			MaxLevelText.text = MaxLevelLabel;
+		}
+		MaxLevelObj.SetActive(true);
 	}
 
 	public void InitCostForUpLevel(int ruby) {
